The Expression transform list covers only part of the public surface of lambda and expression trees. A lambda's tail-call flag and return type cannot be matched, and neither can the general expression `Type` or `CanReduce` reads. Compiling a lambda into a method builder through either `CompileToMethod` overload is not covered either. Any flow through these members is therefore silently untracked. Each of these members should get its own group with the same project, schema and token settings as its neighbours, and the header comment should describe the widened coverage.

Today the method holds one group per member. Each group assigns `project = "Basic"`, `schema = "FX"` and a tokenJSON string, then performs the read or call that the group names. For lambdas the property groups are `Body`, `Name` and `Parameters`, read through a `LambdaExpression` cast. For plain expressions there is only `NodeType`, read through `Expression`. The method groups are the two `Compile` overloads and `Update` on `Expression<object>`, plus the three reduce calls on `Expression`. Every token sets `objectTracker` true, and only `Update` lists parameter trackers, as `[0,1]`.

That is a partial picture. A `LambdaExpression` also exposes `TailCall` and `ReturnType`. Every `Expression` also exposes `Type` and `CanReduce`. None of these has a group, so a value obtained from a tracked lambda through them is matched by nothing. The compile side has the same gap. `LambdaExpression` probably offers `CompileToMethod(MethodBuilder)` and `CompileToMethod(MethodBuilder, DebugInfoGenerator)` on the framework this file targets. The `System.Runtime.Remoting` import suggests that target. Only the delegate-producing `Compile` overloads are listed. Compiling a tracked tree into a method builder is therefore a second, unlisted way out of the tree.

I will add one group per missing member and keep the shape of the existing ones exactly. Each group sets the same three locals, and each property read is assigned to `actual`. I considered folding several reads into one group with a shared token. The file's rule is one group per member, though, and a combined group would make a member unaddressable on its own. Copying the five-line pattern is verbose, but it is the only form the rest of the file understands.

Each new group goes next to the member it most resembles, not at the end. `TailCall` follows `Name`, since both are lambda-level descriptive properties. `Type` and `CanReduce` follow `NodeType`, because all three are read through `Expression`. `ReturnType` follows `Parameters`, which completes the lambda property run. The two `CompileToMethod` groups follow `Compile((DebugInfoGenerator) null)`, so that all compile entry points sit together.

The tokens need care. The parameterless `Compile` and the `DebugInfoGenerator` overload both keep `parameterTrackers` empty, and a comment calls that out explicitly. For consistency, both `CompileToMethod` groups also get `"parameterTrackers":[]`. They differ from `Compile` only in where the compiled code lands, not in which arguments carry the tracked object. The tracked object is the receiver, as with every group except `Update`. Only `Update`'s body and parameter arguments feed the new tree, so it stays the sole group with `[0,1]`. All new property groups likewise use `"objectTracker":true` with an empty list, copied character for character from the existing strings.

The static types need a little care. `CompileToMethod` lives on the non-generic `LambdaExpression`, so those calls go through a `LambdaExpression` cast rather than `Expression<object>`. The `null` arguments are cast to `MethodBuilder` and `DebugInfoGenerator` so that each call binds to the intended overload. `MethodBuilder` comes from `System.Reflection.Emit`, which is not imported yet, so that using directive has to be added. `TailCall` and `CanReduce` are `bool`, so, like `NodeType`, they are boxed when assigned to `actual`. A short comment says so, which keeps the existing boxing remark from reading as a one-off. `ReturnType` and `Type` are `System.Type` values and need no comment.

Take a lambda whose `TailCall` is read. Under the present lines no group names that read, so the boolean comes back with no token applied. Under the new lines the `TailCall` group applies `{"color":null,"objectTracker":true,"parameterTrackers":[]}`, the same token as `Name`, so the result is tracked through the receiver. Now take `CompileToMethod(builder)`. Today it matches nothing. Afterwards it matches a group whose token mirrors the parameterless `Compile`. The builder argument is not a tracker position, because the list is empty.

The header comment has to change with the groups. It currently says that `Compile` and `Update` go through `Expression<object>` and that the one `Compile` overload with an argument keeps an empty list. After the change, `CompileToMethod` goes through `LambdaExpression`, and two more overloads with arguments keep empty lists. I will reword those sentences to name `CompileToMethod` and to make the empty-list note plural. I will leave the statement that properties are read through the non-generic types as it is, since it remains true. Existing groups, their order and their tokens stay untouched, so nothing that matches today stops matching.

A check of the widened list should confirm a few things. Each new member appears exactly once, under its own group. `Update` is still the only group with a non-empty `parameterTrackers`. The two `CompileToMethod` groups bind to distinct overloads, since a wrong cast on the `null` argument could make the compiler reject the call or pick an unintended member. The file should also still compile with the added `System.Reflection.Emit` import and no other new dependency.

@@ -2,13 +2,14 @@
  * Pairs members of LambdaExpression, Expression and Expression<object> with project, schema and
  * tokenJSON values, one group per member, each followed by the read or call it names. Properties
  * are read through the non-generic LambdaExpression or Expression types, while Compile and Update
- * go through Expression<object>. Every group sets objectTracker true. Only the Update group lists
- * parameterTrackers, as [0,1]; every other group keeps the list empty, including the Compile
- * overload that takes an argument.
+ * go through Expression<object> and CompileToMethod goes through LambdaExpression. Every group sets
+ * objectTracker true. Only the Update group lists parameterTrackers, as [0,1]; every other group
+ * keeps the list empty, including the Compile and CompileToMethod overloads that take arguments.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
@@ -30,6 +31,12 @@
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             actual = ((LambdaExpression) null).Name;
 
+            // TailCall is a bool, so like NodeType below it is boxed into actual.
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            actual = ((LambdaExpression) null).TailCall;
+
             project = "Basic";
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -39,7 +46,23 @@
             project = "Basic";
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            actual = ((Expression) null).Type;
+
+            // CanReduce is a bool and is boxed the same way.
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            actual = ((Expression) null).CanReduce;
+
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             actual = ((LambdaExpression) null).Parameters;
+
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            actual = ((LambdaExpression) null).ReturnType;
 
             project = "Basic";
             schema = "FX";
@@ -52,6 +75,18 @@
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((Expression<object>) null).Compile((DebugInfoGenerator) null);
+
+            // CompileToMethod is declared on LambdaExpression; both overloads keep the same empty
+            // parameterTrackers list as Compile, since the tracked object is the receiver.
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((LambdaExpression) null).CompileToMethod((MethodBuilder) null);
+
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((LambdaExpression) null).CompileToMethod((MethodBuilder) null, (DebugInfoGenerator) null);
 
             project = "Basic";
             schema = "FX";
